The UI's command line only understands the short flags. Every argument is also tested as an option, including the value that follows -w, -f or -c, so a value that looks like a flag is acted on a second time. A flag left without its value is dropped silently, and a misspelt option vanishes without a trace.

Please add long names for every option and accept --name=value as well. A value must never be read again as an option. Unknown options, missing values and unexpected values should be logged. The help text should list the long names and the window names, and an unrecognised -w name should report the valid ones. Every existing short-form invocation must behave as before.

Today getOptions runs a single for loop over every element of Environment.GetCommandLineArgs, starting at index 0. On each pass it tests cmdargs[i] against "-w", "-f", "-c", "-p", "-d", "-h" and "--help" with independent if statements. The value-taking options read cmdargs[i + 1], but the loop index is never advanced past that value. On the next pass the value is tested against every option in turn. The only guard is `i + 1 < cmdargs.Length`, and when it fails the option is skipped with no message at all.

That causes several concrete problems. A value is read twice, once as a value and once as a possible flag. `-c -p` is a good example. On the pass for "-c", the value "-p" splits into a single element, so the "Problems parsing commandline configuration pair" line is printed. On the very next pass "-p" matches, GLOB.OnlyMe becomes true, and later killAllProcesses runs against other copies. The user asked for neither.

A trailing "-f" with nothing after it is ignored without a word, and so is anything the loop does not know, such as "--window" or "-x". The only long form that exists at all is "--help". Someone writing `--window=yes_no` in a shortcut gets whatever GLOB.winType already held, with no hint of why. The -w error also says only "Unrecognized window X." and never says which names would work.

I want the loop to behave like a normal option parser. Index 0 is the program path, and GLOB.BinPath is taken from it just above, so the loop can start at 1. Each argument is first split into a name and an optional inline value. The split only happens when it starts with "--" and contains an '=' after those two characters, so "--config=port=80" becomes "--config" with the value "port=80". Splitting only at the first '=' matters here, because the -c payload itself contains '='. The -c check that requires exactly one '=' in the payload then works on "port=80" exactly as it does today for `-c port=80`.

The name is then mapped to a single short form by a small switch, canonicalOption. "--window" maps to "-w", "--file" to "-f", "--config" to "-c", "--kill-others" to "-p", "--discrete" to "-d", and "--help" to "-h". Each short name maps to itself, and anything else yields null. Keeping the short form as the canonical key means the existing if chain barely changes. Each `cmdargs[i].Equals("-x")` test becomes `option.Equals("-x")`, and the bodies keep their existing logic, including the try/catch around ArticaConfigManager and the `continue` after a bad -c pair.

I considered a dictionary of handlers, or folding the whole chain into a switch. Both would churn every body for no gain and make the change harder to review. A second helper, takesValue, names the three value-taking options in one place, so the prelude can decide about consuming the next argument.

For a value-taking option without an inline value, the parser checks whether another argument exists. If none does, it logs "Option -f needs a value." (with whichever name was typed) and moves on. Otherwise it increments i and takes that argument as the value. Because i moves past the value, the next pass of the loop sees the argument after it. A value can therefore never be re-read as an option.

This is deliberately the usual convention that an option's value is taken verbatim even if it begins with '-'. `-f -p` means a configuration file literally named "-p", not a kill flag. That is the only reading that does not depend on guessing.

For a flag that takes no value but was written with one, such as "--discrete=1", I log "does not take a value" and skip it rather than silently treating it as set. An unrecognised name is logged as "Unrecognized option X." and skipped. The loop does not abort and does not show help, because the UI is probably started from shortcuts and autostart entries where a stray argument should not stop it. These messages go through GLOB.log.error, which the loop already uses for a broken -f file, so they land wherever that one goes.

Working the examples through the new lines: `-c -p` makes -c consume "-p". The split yields one element, the same "Problems parsing…" line is printed, and GLOB.OnlyMe stays false. `--window=yes_no` now maps to "-w" with the value "yes_no" and sets GLOB.winType to EH_YESNO. `-f` on its own now produces "Option -f needs a value." instead of nothing.

Every short-form invocation that worked before works the same way. `-w tray -f conf -c port=80 -p` is parsed to the same settings in the same order. A repeated -w or -f still lets the last one win, and a repeated -c key still keeps its last value in userconf. The -h branch still calls showHelp and exits at the point where it appears in the argument order.

Some edge cases need a decision. A bare "--" has no '=' after position 2 and no mapping, so it is reported as unknown. "--window=" yields an empty value that reaches validWindow and is reported there as an unrecognised window. "--file=" passes an empty path on, exactly as `-f ""` does today. I do not special-case it. The prefix test uses StringComparison.Ordinal so that culture settings cannot affect the match.

validWindow keeps its mapping and still leaves GLOB.winType untouched on an unknown name. Its message now appends the valid names, built from the dictionary keys with Linq's ToArray and string.Join. The loop comment and the header comment change to describe the long names, the inline form, and the new logging. The old remark that an option with no following value is simply ignored is now false.

The help text keeps its existing lines. After the -h line it gains the list of window names, the long option names, and a note that long options also accept --option=value, so that the help output documents what the parser now accepts.

Nothing after the loop changes. The -d and -p process checks, the fallback to the agent config beside the executable, applying userconf through setValueTemp, the log file, and selectLanguage all run exactly as before. The storage-directory helpers and launchAgent are not involved, so what the window code and the existing tests get from them is unchanged.

A test should pin down a few behaviours: the mapping of each long and short name to its canonical form, that "--config=port=80" produces the key port and the value 80, and that a value beginning with '-' after -c or -f is consumed rather than acted on. It should also check that a trailing value-taking option and an unknown option leave the settings untouched. Since getOptions reads the real process arguments, such a test probably has to start the executable with arguments, or the parsing helpers would need to become reachable from the test project. That still has to be settled.

@@ -1,7 +1,10 @@
 /*
  * Turns the command-line options into global state and offers helpers that the windows call later.
  * getOptions walks the arguments once, recording the window type, the config file, key=value
- * overrides and the -p and -d flags. It then applies the process checks and falls back to the
+ * overrides and the -p and -d flags. Every option also has a long name (--window, --file,
+ * --config, --kill-others, --discrete, --help), and the long forms accept --name=value. A value
+ * is consumed with its option and never read again as an option; unknown options and missing
+ * values are logged and skipped. It then applies the process checks and falls back to the
  * agent config beside the executable. Only after that does it add the overrides, log file and
  * language to GLOB.CONF. The storage-directory helpers convert between typed and stored
  * storage_dir values.
@@ -29,18 +32,61 @@
 
 
 
-            // Arguments are checked in order, so when an option repeats, the last -w or -f wins;
-            // an option with no following value is ignored.
-            for (int i = 0; i < cmdargs.Length; i++)
-            {
-                if (cmdargs[i].Equals("-w") && i + 1 < cmdargs.Length)
-                {
-                   validWindow(cmdargs[i+1]);
-                }
-
-                if (cmdargs[i].Equals("-f") && i + 1 < cmdargs.Length)
-                {
-                    string file = cmdargs[i + 1];
+            // Element 0 is the program path and is never read as an option. Arguments are checked
+            // in order, so when an option repeats, the last -w or -f wins. An option that takes a
+            // value consumes the next argument, or the text after '=' in a long form such as
+            // --window=tray, so the value is never read again as an option. Unknown options,
+            // options missing their value and flags given a value are logged and skipped.
+            for (int i = 1; i < cmdargs.Length; i++)
+            {
+                string arg = cmdargs[i];
+                string name = arg;
+                string value = null;
+
+                // Only long options carry an inline value, split at the first '=' so that
+                // --config=port=80 gives the name --config and the value port=80.
+                int eq = arg.IndexOf('=');
+                if (arg.StartsWith("--", StringComparison.Ordinal) && eq > 2)
+                {
+                    name = arg.Substring(0, eq);
+                    value = arg.Substring(eq + 1);
+                }
+
+                string option = canonicalOption(name);
+                if (option == null)
+                {
+                    GLOB.log.error("Unrecognized option " + arg + ".");
+                    continue;
+                }
+
+                if (takesValue(option))
+                {
+                    if (value == null)
+                    {
+                        if (i + 1 >= cmdargs.Length)
+                        {
+                            GLOB.log.error("Option " + name + " needs a value.");
+                            continue;
+                        }
+                        // The value is taken as it stands, even when it starts with '-'.
+                        i++;
+                        value = cmdargs[i];
+                    }
+                }
+                else if (value != null)
+                {
+                    GLOB.log.error("Option " + name + " does not take a value.");
+                    continue;
+                }
+
+                if (option.Equals("-w"))
+                {
+                   validWindow(value);
+                }
+
+                if (option.Equals("-f"))
+                {
+                    string file = value;
                     try
                     {
                         GLOB.CONF = new ArticaConfigManager(file);
@@ -51,14 +97,15 @@
                     }
                 }
 
-                if (cmdargs[i].Equals("-c") && i + 1 < cmdargs.Length)
-                {
-                    string[] key_val = cmdargs[i + 1].Split(new Char[] { '=' });
+                if (option.Equals("-c"))
+                {
+                    string[] key_val = value.Split(new Char[] { '=' });
                     // Exactly one '=' is required: "port=80" gives key port and value 80, while
-                    // "a=b=c" or "novalue" is logged and skipped.
+                    // "a=b=c" or "novalue" is logged and skipped. The long form --config=port=80
+                    // arrives here as the same "port=80".
                     if (key_val.Length != 2)
                     {
-                        GLOB.log.print("Problems parsing commandline configuration pair" + cmdargs[i + 1]);
+                        GLOB.log.print("Problems parsing commandline configuration pair" + value);
                         continue;
                     }
                     // Pairs wait here until a configuration exists, and a repeated key keeps its
@@ -66,17 +113,17 @@
                     userconf[key_val.First()] = key_val.Last();
                 }
 
-                if (cmdargs[i].Equals("-p"))
+                if (option.Equals("-p"))
                 {
                     GLOB.OnlyMe = true;
                 }
 
-                if (cmdargs[i].Equals("-d"))
+                if (option.Equals("-d"))
                 {
                     GLOB.Discrete = true;
                 }
 
-                if (cmdargs[i].Equals("-h") || cmdargs[i].Equals("--help"))
+                if (option.Equals("-h"))
                 {
                     showHelp();
                     System.Environment.Exit(0);
@@ -165,8 +212,8 @@
 
         private static void validWindow(string winName)
         {
-            // Maps the -w names to window types; an unknown name is logged and leaves GLOB.winType
-            // unchanged.
+            // Maps the -w names to window types; an unknown name is logged together with the valid
+            // names and leaves GLOB.winType unchanged.
             Dictionary<string, GLOB.WindowType> validWindows = new Dictionary<string, GLOB.WindowType>();
             validWindows["standalone"] = GLOB.WindowType.EH_STANDALONE;
             validWindows["yes_no"] = GLOB.WindowType.EH_YESNO;
@@ -179,7 +226,46 @@
                 GLOB.winType = validWindows[winName];
                 return; 
             }
-            GLOB.log.error("Unrecognized window " + winName + ".");
+            GLOB.log.error("Unrecognized window " + winName + ". Valid windows: " +
+                string.Join(", ", validWindows.Keys.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Maps a short or long option name to its short form, or null when the name is unknown.
+        /// </summary>
+        private static string canonicalOption(string name)
+        {
+            switch (name)
+            {
+                case "-w":
+                case "--window":
+                    return "-w";
+                case "-f":
+                case "--file":
+                    return "-f";
+                case "-c":
+                case "--config":
+                    return "-c";
+                case "-p":
+                case "--kill-others":
+                    return "-p";
+                case "-d":
+                case "--discrete":
+                    return "-d";
+                case "-h":
+                case "--help":
+                    return "-h";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a canonical (short) option needs a value.
+        /// </summary>
+        private static bool takesValue(string option)
+        {
+            return option.Equals("-w") || option.Equals("-f") || option.Equals("-c");
         }
 
         public static void showHelp()
@@ -192,7 +278,10 @@
                 "          -c <key>=<value>: Additional or overwritten value for configuration" + Environment.NewLine +
                 "          -p Kill other eHorus UI running before launch it" + Environment.NewLine +
                 "          -d Exit if other eHorus UI is running" + Environment.NewLine +
-                "          -h | --help: Show this help window." + Environment.NewLine;
+                "          -h | --help: Show this help window." + Environment.NewLine +
+                "     Windows: standalone, yes_no, user_storage, message_box, tray." + Environment.NewLine +
+                "     Long names: --window, --file, --config, --kill-others, --discrete." + Environment.NewLine +
+                "     Long options also accept --option=value, as in --window=tray." + Environment.NewLine;
             GLOB.log.alert(helpMsg, "eHorus Info");
         }
 
